When someone runs the app against the simulated connection and it behaves oddly offline, the fake checker gives no clue. It never says which marker file it watches, when the status flips, that a start or stop request had no effect, or that a reported status was disregarded. If the polling loop dies on an exception, nothing shows until somebody stops it. Please make these moments visible in the ordinary trace output, readable in order and without a line for every poll. Statuses, emitted values, timing and exceptions must stay as they are.

This class exists so that a developer can switch the app between online and offline by hand, yet it does all of that silently. In the status check, the marker file is tested, `IsOnline` is set and the value goes to `status.OnNext`, and none of it leaves a trace. If the app fails to react, I cannot tell whether the file was misnamed, the loop was not running, or a subscriber ignored the value. Those are three different problems with the same symptom.

The worst case is the loop itself. `CheckNetworkAvailability` calls the check and waits on `stopRequested` with no handling around it. `OnNext` runs subscribers on the same thread, so an exception from one of them probably leaves the loop and ends the task. The task simply holds the exception until `Stop` awaits it. Until then the simulated status is frozen, and there is no sign of why.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs nothing passed into the constructor. Taking a logger as a constructor argument would change how the part is composed, which is too much for a fake. One small `Log` helper adds a time with milliseconds and uses the class name as the category, so lines from the loop thread and from callers can be put in order. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably so for the builds where this fake is used, but it is worth checking.

The loop comes round roughly every 100 ms, so a line per check would bury everything else. I therefore log inside the branch that already decides to emit, where a line means that a value really goes out. That branch has two causes, a real change and a forced send, so the text separates them. The loop only counts its checks and gives the total when it ends, which shows whether it was alive without flooding the output.

Take a marker file that appears while `IsOnline` is true. Today `online` becomes false, the property is set and subscribers get false, with no text at all. With the new lines the same assignment and the same emission happen, and between them the trace says "Status changed from online to offline". If the check is forced while the status is online and no marker exists, subscribers still get true, and the line says "Status unchanged, online sent on request". I keep the previous value in a local so that the assignment stays first and the message still names both sides. Writing before `OnNext` means the line is there even when a subscriber throws.

For a failure, suppose a subscriber throws during the third check. At present the loop ends and the exception waits in the task. Afterwards the trace says that the loop failed after 2 completed checks, followed by the full exception, because the counter goes up only once a check returns. The handler then uses a bare `throw`, so the task still faults and `Stop` still surfaces the same exception when it awaits. Swallowing it and polling on would be a change of behaviour, and it would hide the subscriber's bug from whoever stops the checker.

`Start` and `Stop` each get a line for the case where they do nothing. If `Stop` throws at the await, `taskCheck` is not cleared, so a later `Start` finds the old task and has no effect; the line now includes that task's state, which would read `Faulted`. I read it through `taskCheck?.Status`, because a concurrent `Stop` could clear the field just before, and a diagnostic must not bring in a null reference. The started line also repeats the requested interval and says it is ignored, as the comment above it already explains.

`UpdateStatus` has an empty body, which is right for a fake driven by a file but puzzling to someone who expects a report to count. Real callers probably report often, so I log only when the reported value differs from `IsOnline`. The constructor line covers a further gap: when the marker already exists at creation, the unforced check emits nothing, so only this line gives the initial state and the path being watched.

A test can attach a `TraceListener` that collects text, then create and delete the marker file and look for one line per transition and none for quiet polls. It should also pin the values seen through `StatusChanged`, so that the added output cannot disturb them. A second test should subscribe with a handler that throws, check that the failure line appears before `Stop` is called, and then check that awaiting `Stop` still throws that exception. The exact timestamps should not be asserted.

@@ -5,6 +5,7 @@
  * can run again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -31,6 +32,7 @@
 			// IsOnline starts false, so when there is no marker file this call already emits true,
 			// before anything can have subscribed.
 			CheckOfflineFilePathExistance(false);
+			Log($"Created {Describe(IsOnline)}, marker file is '{OfflineFilePath}'");
 		}
 
 		public bool IsOnline { get; private set; }
@@ -45,7 +47,13 @@
 			{
 				stopRequested.Reset();
 				// The interval argument is ignored; the loop's 100 ms wait sets the period.
+				Log($"Polling started, the requested interval of {checkIntervalMilliseconds} ms is ignored");
 				taskCheck = Task.Run(() => CheckNetworkAvailability());
+			}
+			else
+			{
+				// A faulted task also lands here: it is still held when Stop has thrown.
+				Log($"Start ignored, a polling task is already held in state {taskCheck?.Status}");
 			}
 		}
 
@@ -53,19 +61,37 @@
 		{
 			if (taskCheck != null)
 			{
+				Log("Stop requested");
 				stopRequested.Set();
 				await taskCheck;
 				taskCheck = null;
+				Log("Polling stopped");
+			}
+			else
+			{
+				Log("Stop ignored, no polling task is held");
 			}
 		}
 
 		private void CheckNetworkAvailability()
 		{
-			do
+			var checks = 0;
+			try
 			{
-				CheckOfflineFilePathExistance();
+				do
+				{
+					CheckOfflineFilePathExistance();
+					checks++;
+				}
+				while (!stopRequested.WaitOne(100));
 			}
-			while (!stopRequested.WaitOne(100));
+			catch (Exception e)
+			{
+				// The task holds the exception until Stop awaits it; this line shows it at once.
+				Log($"Polling loop failed after {checks} completed checks: {e}");
+				throw;
+			}
+			Log($"Polling loop ended after {checks} checks");
 		}
 
 		private void CheckOfflineFilePathExistance(bool force = false)
@@ -73,13 +99,31 @@
 			var online = !File.Exists(OfflineFilePath);
 			if (force || IsOnline != online)
 			{
+				var previous = IsOnline;
 				IsOnline = online;
+				// Written before OnNext, so the line is there even if a subscriber throws.
+				Log(previous != online
+					? $"Status changed from {Describe(previous)} to {Describe(online)}"
+					: $"Status unchanged, {Describe(online)} sent on request");
 				status.OnNext(IsOnline);
 			}
 		}
 
 		public void UpdateStatus(bool connected)
-		{}
+		{
+			// Only the marker file decides the status; a report that disagrees is worth a line.
+			if (connected != IsOnline)
+			{
+				Log($"Reported status {Describe(connected)} ignored, staying {Describe(IsOnline)}");
+			}
+		}
+
+		private static string Describe(bool online) => online ? "online" : "offline";
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(FakeConnectionHealthChecker));
+		}
 
 		public async Task CheckForFirstStatusAsync()
 		{
